The anchor scan looks for a job's exits only in that job's own source. A workflow that contains no export itself but runs a script that does is skipped as a job without exit, so the use case vanishes from the catalog. Such a job should become an exit-job anchor that carries the exits of the jobs it runs, directly or through other jobs, and they should count in the tallies.

Run fills detections from one place: it reads the source of the unit at hand and passes that text to ExitDetectors.Detect. Judge then sees only those detections, and any skip reason it returns is counted in skippedByReason. An orchestrating job typically holds only calls to other jobs, so its own text yields nothing and it ends up under JobWithoutExit. The job that really exports is a dependency of the orchestrator, so it is probably not an end of chain and gets neither a shape nor a skip reason. Between the two, the exit is lost.

One alternative is to let a called job with an exit anchor on its own. I decide against it because the summary of Judge ties anchors to ends of chain, and a workflow and the units it runs may share one source file, which would give several anchors for one exit. Keeping the orchestrator as the anchor preserves that rule. I also leave the signature of Judge alone and only widen what its detections may contain, so its comment has to say so. UseCaseCatalogService calls Run with the graph and a SourceText, and that call stays as it is.

The lookup runs only after Judge has answered JobWithoutExit. A job with exits of its own therefore keeps exactly those, and a unit skipped for another reason triggers no extra reading. From the job, I follow DependsOn edges through units that are jobs and plannable, the same scope test Run applies to ordinary units. Tables and procedures end the walk, so an unrelated job further up the data flow is not pulled in through a table. The seen set starts with the job's own id, which makes cycles terminate and counts a job reached by two paths once. Ordering the targets ordinally keeps the list of detections stable.

Take a workflow W whose source has no exit and which depends on script S, where S has one detection. Today detections for W is empty, skippedByReason[JobWithoutExit] goes up by one and no anchor is added. With the change, the first judgement is the same, the walk finds S, and the second judgement receives one detection, so W should become an ExitJob anchor listing it. If S has no exit either, the walk returns an empty list, the second judgement equals the first, and W is still skipped once.

A test should pin down both cases, plus a chain W to V to S where only S exports, and two jobs that depend on each other without hanging the scan. It should also cover two workflows that run the same S: each carries the exit, so DetectionsByKind counts it once per anchor. I accept that, because the tally follows the detections of the anchors. Whether DependsOn also holds pure scheduling order between jobs still has to be checked; if it does, a later job takes on the exit of the earlier one, which still keeps the exit in the catalog.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// The anchor shape of a unit, or the reason it is skipped; both null when the unit is not an
-    /// end of chain at all. <paramref name="detections"/> are the unit's exits.
+    /// end of chain at all. <paramref name="detections"/> are the unit's exits, or those of the
+    /// jobs it runs when it has none of its own.
     /// </summary>
     public static (string? Shape, string? SkipReason) Judge(CurGraph graph, string id, CodeUnit unit, IReadOnlyList<ExitDetection> detections)
     {
@@ -160,13 +161,15 @@
                 continue;
             }
 
-            IReadOnlyList<ExitDetection> detections = [];
-            if (AnchorScanner.IsJob(unit) && source.Read(unit) is { } text)
-            {
-                detections = ExitDetectors.Detect(unit, SourceText.PathOf(unit) ?? id, text, warehouseTargetType);
-            }
-
+            var detections = OwnExits(id, unit, source, warehouseTargetType);
             var (shape, skip) = AnchorScanner.Judge(graph, id, unit, detections);
+            if (skip == AnchorSkipReasons.JobWithoutExit)
+            {
+                // An orchestrating job exports through the jobs it runs.
+                detections = ExitsOfJobsRunBy(graph, id, source, warehouseTargetType);
+                (shape, skip) = AnchorScanner.Judge(graph, id, unit, detections);
+            }
+
             if (skip is not null)
             {
                 skippedByReason[skip]++;
@@ -228,6 +231,34 @@
             .Select(group => group.First())
             .FirstOrDefault();
 
+    /// <summary>The exits in the unit's own source; none when it is not a job or has no source.</summary>
+    private static IReadOnlyList<ExitDetection> OwnExits(string id, CodeUnit unit, SourceText source, string? warehouseTargetType) =>
+        AnchorScanner.IsJob(unit) && source.Read(unit) is { } text
+            ? ExitDetectors.Detect(unit, SourceText.PathOf(unit) ?? id, text, warehouseTargetType)
+            : [];
+
+    /// <summary>The exits of every plannable job the given job runs, directly or through other jobs.</summary>
+    private static IReadOnlyList<ExitDetection> ExitsOfJobsRunBy(CurGraph graph, string id, SourceText source, string? warehouseTargetType)
+    {
+        var exits = new List<ExitDetection>();
+        var seen = new HashSet<string>(StringComparer.Ordinal) { id };
+        var pending = new Queue<string>();
+        pending.Enqueue(id);
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var target in graph.DependsOn(current).OrderBy(key => key, StringComparer.Ordinal))
+            {
+                if (graph.TryGetUnit(target, out var job) && AnchorScanner.IsJob(job!) && WaveRoots.IsPlannable(job!) && seen.Add(target))
+                {
+                    exits.AddRange(OwnExits(target, job!, source, warehouseTargetType));
+                    pending.Enqueue(target);
+                }
+            }
+        }
+
+        return exits;
+    }
+
     private static IReadOnlyList<AnchorHint> Hints(CurGraph graph, string id, CodeUnit unit, string shape, TechnicalObjects technical)
     {
         var hints = new List<AnchorHint>();
